Starting the night can crash when a carnivore's turn changes the carnivore list. If one hunter's AI removes another carnivore or adds a new one, the remaining carnivores never act and the night phase fails partway. Every carnivore alive at nightfall should act once. One removed by an earlier hunter should be skipped. One that appears during the night should wait until the next night.

At the start of the night, `handleCarnivores` walks `manager.chef.Animals.allCarnivoresList` directly with a foreach. For each hunter it resets `tasksPerformedToday` to 0 and calls `handleAI`. The AI of one carnivore can probably change that same list: a hunt that kills another carnivore, or something that spawns one, would add to or remove from `allCarnivoresList` while the foreach is still enumerating it. The list is probably a `List<Carnivore>`, given its name and that the animal system mutates it. A .NET list enumerator throws `InvalidOperationException` on the next step once its collection has been modified. That exception escapes `Begin`, so the carnivores after the one that caused the change never act, and the phase is left half-started.

Take the list [A, B], where A's AI removes B. With the current loop, A runs, then the enumerator notices the change and throws, and B is never reached. Now say A's AI adds a new carnivore C instead. The loop throws in the same way, and B is again skipped. The crash comes from where the collection is changed, not from which kind of change it is.

I want to iterate over a snapshot, a new `List<Carnivore>` copied from the live list before any AI runs. That fixes the set of hunters for this night to the ones present at nightfall. A snapshot alone would still run the AI of a carnivore that an earlier hunter has already removed, which makes no sense for a dead animal. So each snapshot entry is checked against the live list with `Contains` and skipped if it is gone. A reversed index loop would be the other obvious option. It copes with removals but not with insertions, and it would change the order the hunters act in, which the current loop keeps. Copying the list costs one allocation per night, which is negligible.

With the new loop, in the first example A runs and B is skipped because it is no longer in the live list. Nothing throws, and `Loop` then goes on to poll `animMgr.CheckCarnivoresDone()` as it does now. In the second example A and B both run. C is not in the snapshot, so it does not act this night and gets its turn on the next one. An empty list behaves as before. The snapshot needs `System.Collections.Generic`, so that import comes with the fix. The header comment says each carnivore's AI runs once, so it gets refined to say the set is the carnivores present at nightfall, that removed ones are skipped, and that newcomers wait.

A test should build two carnivores where the first one's AI removes the second from `allCarnivoresList`, then call `Begin`. It should assert that no exception is thrown, that the first carnivore's AI ran, and that the second's did not. A second case should have the first carnivore add a new one and check that the newcomer's AI is not called during that `Begin`, while the original second carnivore's AI still runs.

@@ -1,11 +1,14 @@
 /*
- * Plays out the night. Begin picks the day-start phase as successor and runs each carnivore's AI
- * once, with its daily task count reset. Loop is polled until it returns true: it first waits for
+ * Plays out the night. Begin picks the day-start phase as successor and runs the AI of each
+ * carnivore present at nightfall once, with its daily task count reset; a carnivore removed by an
+ * earlier hunter's turn is skipped, and one added during the night waits for the next night.
+ * Loop is polled until it returns true: it first waits for
  * the animal manager to report the carnivores done. It then ends at once when no events are
  * pending, or starts event execution and waits for the events manager to flag them finished. End
  * fires the end-of-night event hook and refilters the event scroll list before returning the
  * successor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhaseNight : MonoBehaviour, Phase
@@ -80,8 +83,16 @@
 
     public void handleCarnivores ()
     {
-        foreach (Carnivore hunter in manager.chef.Animals.allCarnivoresList)
+        // A hunter's AI can change the carnivore list (killing or spawning a carnivore), which
+        // would break a foreach over the live list. Work from a snapshot of the carnivores
+        // present at nightfall instead.
+        List<Carnivore> hunters = new List<Carnivore> (manager.chef.Animals.allCarnivoresList);
+        foreach (Carnivore hunter in hunters)
         {
+            // Skip any carnivore that an earlier hunter's turn has already removed.
+            if (!manager.chef.Animals.allCarnivoresList.Contains (hunter)) {
+                continue;
+            }
             hunter.tasksPerformedToday = 0;
             hunter.handleAI ();
         }
